In `ProcessFullMaterialList`, the row built for each material cost repeats the same field mappings in every material-type branch. A change to how a common field such as the cost type or stock flag is reported has to be made five times, and a missed branch would give that material type a different value without any error. The sheet branch also sets an `Id` that never survives. We want each mapping that is identical for all types stated only once, so that the branches show only what is specific to them. Every reported row must keep exactly the values it has today.

`ProcessFullMaterialList` builds a `MaterialCostData` in one of five branches: stock length, plate, fastener, sheet, and a final `else` for any other handle. After the branches, it assigns `data.Id` from `materialCost.Material.Id` and adds the row to `_materialCosts`. Each branch has its own object initializer, and most of what those initializers contain is the same text.

Comparing the five initializers, I find eight fields whose right-hand sides are identical everywhere: `MaterialCategory`, `Name`, `CostPer`, `InStock`, `IsStockLength`, `IsUsedForCosting`, `CostType` and `CostTypeHint`. They read only from `materialCost` and `categoryModel`, never from `mat` or a typed `handle`. Nothing about them depends on which branch runs, yet each one is written five times. That is the cause of the maintenance risk: the compiler does not notice if one copy is edited and the other four are not.

The method already has a natural home for such values. `data.Id` is set after the branches precisely because it applies to every row. I put the eight shared assignments right beside it, so there is one block for what all rows have in common, and each initializer keeps only what its own type decides. `data` is non-null at that point, since every branch, including the final `else`, assigns it.

The alternative is a helper that creates a partly filled row before the type checks. The branches would then have to turn their initializers into separate property assignments, which rewrites the type-specific lines as well, although nothing is wrong with them. Assigning after the branches leaves those initializers in their present form, only shorter, and follows the pattern that `Id` already sets.

I deliberately leave `Description`, `Cost` and `Price` in the branches. The plate branch replaces a blank description with `handle.Type`, and for `CostingUnitBaseType.Area` it takes the cost and price unchanged instead of calling `ResultsHelper.SetCost`. The stock-length branch passes `mat.Cost` and `mat.Price` rather than the base cost's properties. If I moved these three fields into the shared block, I would either overwrite those special values or have to add conditions there, and the reader would lose sight of the real differences between the types.

The sheet initializer also contains `Id = handle.Id`. That value is always replaced by `materialCost.Material.Id` before the row is added, so it has no effect on the result and only suggests that sheets are identified differently. I drop it, and the comment above the final `Id` assignment, which explains that it replaces the sheet handle's Id, has to change with it. The new comment says why the block is shared, and keeps the point that `FillPartCodeFields` relies on `Id`. The comment in the `else` branch also needs new wording, because that initializer no longer holds the category and stock fields itself.

Take a plate whose `CostingBasedUnit` is `Area`, with a cost of 2.5, a blank description and a handle type of "X". Under the present lines, the initializer yields `Cost` 2.5, `Description` "X", `CostPer` "Area" and `IsPlate` true, along with the category and flags. Under the new lines, the initializer still yields `Cost` 2.5, `Description` "X" and `IsPlate` true, and the shared block then sets `CostPer` to "Area" and fills in the category, flags and cost type from the same expressions. The finished row is the same.

For a sheet whose handle has Id A while its material has Id B, the present code first stores A and then overwrites it with B. The new code stores B only. `Product`, `Width`, `Depth` and `Length` still come from the sheet handle. A material with an unrecognised handle gets its description, cost and price from the last initializer and everything else from the shared block, so it also ends up with the same fields as before.

The one thing that shifts is the order in which the properties are assigned: the shared ones now come after the type-specific ones. This matters only if a setter on `MaterialCostData` reads another property, or if the `ResultsHelper` methods have side effects. Both are improbable for a row type filled through initializers and for what are probably pure conversions, but a quick look at them is worthwhile. The row reaches `_materialCosts` only after all assignments are done, so no half-filled row can be read from there. `MaterialsOutputDataProvider` simply returns the result of `MaterialCostResult.Create`, whose signature is untouched.

A test should run one cost of each of the five kinds through the path without delegates and compare every field of the row, above all the eight shared ones. The plate case needs both an `Area` unit and another unit, plus a blank and a filled description, because those are the values that a careless consolidation would flatten. The sheet case should use different handle and material Ids and expect the material's Id.

@@ -394,22 +394,13 @@
                     StockLengthMaterialCost  mat = (StockLengthMaterialCost)materialCost;
                     data = new MaterialCostData
                            {
-                                MaterialCategory = categoryModel.Name,
-                                Name = materialCost.Material.Name,
                                 Description = materialCost.Material.Description,
                                 Cost = ResultsHelper.SetCost(mat.Cost, materialCost.CostingBasedUnit),
                                 Price = ResultsHelper.SetCost(mat.Price, materialCost.CostingBasedUnit),
-                                CostPer = materialCost.CostingBasedUnit.ToString(),
-                                InStock = materialCost.IsStocked,
-                                IsStockLength = categoryModel.IsStockLength,
-                                IsUsedForCosting = materialCost.IsUsedForCosting,
                                 Length = mat.StockLength,
                                 DisplayedUsage = ResultsHelper.UsageString(mat.LengthUsage),
                                 IsOverLength = mat.IsOverLength,
-                                IsRandom = mat.IsRandomLength,
-                                CostType = ResultsHelper.SetCostType(materialCost.CostingBasedUnit),
-                                CostTypeHint = ResultsHelper.SetCostTypeHint(materialCost.CostingBasedUnit, materialCost.Material)
-
+                                IsRandom = mat.IsRandomLength
                            };
                     // Dimensions, species and grade are filled only for the four handle types
                     // below; other stock-length handles leave them unset. Timber handles give
@@ -462,22 +453,14 @@
                     // plate's Length is reported as Depth, and IsPlate is set.
                     data = new MaterialCostData
                            {
-                                MaterialCategory = categoryModel.Name,
-                                Name = materialCost.Material.Name,
                                 Description = string.IsNullOrWhiteSpace(materialCost.Material.Description) ? handle.Type : materialCost.Material.Description,
                                 Cost = materialCost.CostingBasedUnit == CostingUnitBaseType.Area ? materialCost.Cost : ResultsHelper.SetCost(materialCost.Cost, materialCost.CostingBasedUnit),
                                 Price = materialCost.CostingBasedUnit == CostingUnitBaseType.Area ? materialCost.Price : ResultsHelper.SetCost(materialCost.Price, materialCost.CostingBasedUnit),
-                                CostPer = materialCost.CostingBasedUnit.ToString(),
-                                InStock = materialCost.IsStocked,
-                                IsStockLength = categoryModel.IsStockLength,
-                                IsUsedForCosting = materialCost.IsUsedForCosting,
                                 Size = handle.Size,
                                 CostPerUnitWeight = costPerUnitWeight,
                                 IsPlate = true,
                                 Width = handle.Width,
                                 Depth = handle.Length,
-                                CostType = ResultsHelper.SetCostType(materialCost.CostingBasedUnit),
-                                CostTypeHint = ResultsHelper.SetCostTypeHint(materialCost.CostingBasedUnit, materialCost.Material),
                                 PlateType = handle.Type
                            };
                 }
@@ -487,18 +470,10 @@
                     // The fastener type goes into MaterialSubCategory; no dimensions are set.
                     data = new MaterialCostData
                            {
-                                MaterialCategory = categoryModel.Name,
-                                Name = materialCost.Material.Name,
                                 Description = materialCost.Material.Description,
                                 Cost = ResultsHelper.SetCost(materialCost.Cost, materialCost.CostingBasedUnit),
                                 Price = ResultsHelper.SetCost(materialCost.Price, materialCost.CostingBasedUnit),
-                                CostPer = materialCost.CostingBasedUnit.ToString(),
-                                InStock = materialCost.IsStocked,
-                                IsStockLength = categoryModel.IsStockLength,
-                                IsUsedForCosting = materialCost.IsUsedForCosting,
-                                MaterialSubCategory = handle.FastenerType.ToString(),
-                                CostType = ResultsHelper.SetCostType(materialCost.CostingBasedUnit),
-                                CostTypeHint = ResultsHelper.SetCostTypeHint(materialCost.CostingBasedUnit, materialCost.Material)
+                                MaterialSubCategory = handle.FastenerType.ToString()
                            };
                 }
                 else if (materialCost.Material.Handle is SheetHandle)
@@ -508,46 +483,38 @@
                     // positive sheet Length makes GetPartCode require an exact stock-length match.
                     data = new MaterialCostData
                            {
-                                MaterialCategory = categoryModel.Name,
-                                Name = materialCost.Material.Name,
-                                Id = handle.Id,
                                 Description = materialCost.Material.Description,
                                 Cost = ResultsHelper.SetCost(materialCost.Cost, materialCost.CostingBasedUnit),
                                 Price = ResultsHelper.SetCost(materialCost.Price, materialCost.CostingBasedUnit),
-                                CostPer = materialCost.CostingBasedUnit.ToString(),
-                                InStock = materialCost.IsStocked,
-                                IsStockLength = categoryModel.IsStockLength,
-                                IsUsedForCosting = materialCost.IsUsedForCosting,
                                 Product = handle.ProductType.ToString(),
                                 Width = handle.Width,
                                 Depth = handle.Thickness,
-                                Length = handle.Length,
-                                CostType = ResultsHelper.SetCostType(materialCost.CostingBasedUnit),
-                                CostTypeHint = ResultsHelper.SetCostTypeHint(materialCost.CostingBasedUnit, materialCost.Material)
+                                Length = handle.Length
                            };
                 }
                 else
                 {
-                    // Any other handle type gets only the common cost, category and stock fields.
+                    // Any other handle type gets only these fields and the shared ones set below.
                     data = new MaterialCostData
                            {
-                                MaterialCategory = categoryModel.Name,
-                                Name = materialCost.Material.Name,
                                 Description = materialCost.Material.Description,
                                 Cost = ResultsHelper.SetCost(materialCost.Cost, materialCost.CostingBasedUnit),
-                                Price = ResultsHelper.SetCost(materialCost.Price, materialCost.CostingBasedUnit),
-                                CostPer = materialCost.CostingBasedUnit.ToString(),
-                                InStock = materialCost.IsStocked,
-                                IsStockLength = categoryModel.IsStockLength,
-                                IsUsedForCosting = materialCost.IsUsedForCosting,
-                                CostType = ResultsHelper.SetCostType(materialCost.CostingBasedUnit),
-                                CostTypeHint = ResultsHelper.SetCostTypeHint(materialCost.CostingBasedUnit, materialCost.Material)
+                                Price = ResultsHelper.SetCost(materialCost.Price, materialCost.CostingBasedUnit)
                            };
                 }
 
-                // Set last in every branch, so it replaces the sheet handle Id; FillPartCodeFields
-                // collects and matches part codes on this value.
+                // These fields are mapped the same way for every material type, so they are set
+                // once here rather than in each branch. FillPartCodeFields collects and matches
+                // part codes on Id.
                 data.Id = materialCost.Material.Id;
+                data.MaterialCategory = categoryModel.Name;
+                data.Name = materialCost.Material.Name;
+                data.CostPer = materialCost.CostingBasedUnit.ToString();
+                data.InStock = materialCost.IsStocked;
+                data.IsStockLength = categoryModel.IsStockLength;
+                data.IsUsedForCosting = materialCost.IsUsedForCosting;
+                data.CostType = ResultsHelper.SetCostType(materialCost.CostingBasedUnit);
+                data.CostTypeHint = ResultsHelper.SetCostTypeHint(materialCost.CostingBasedUnit, materialCost.Material);
                 _materialCosts.Add(data);
             }
         }
